Every failure in the save-data helpers today comes out as a bare runtime exception that does not say what went wrong. A wrong level or truck key gives a generic missing-key error. If the hand-kept counts and the default table drift apart, nothing fails until the first save or load. A first-run load wipes the "0"/"no"/"yes" defaults with empty strings. A popup object with no Collider throws a plain null reference. Each of these should fail early with a message that names the offending key or object, or should keep the defaults when nothing has been saved yet.

This class keeps all save data in one string dictionary. The hand-maintained counts `totalLevels` and `totalMonsterTrucks` drive the loops that copy that dictionary to and from PlayerPrefs. Nearly every way these helpers can go wrong ends in an exception that tells the developer almost nothing, or in corrupted values with no exception at all. I want each of those paths to either say exactly what is wrong or leave sane data behind.

Start with `getGameDictionaryData`. It is a bare indexer, `return gameDictionary [levelKey];`. `Vehicle2D` calls it with `"level" + main.selectedLevel + "time"`, so a bad `selectedLevel` surfaces as a `KeyNotFoundException`. On the runtimes Unity has shipped, that exception's message is probably the generic "the given key was not present" text with no key in it. A developer then has to guess which of hundreds of keys was asked for. I keep the exception type, so any caller that catches it still works. I switch to `TryGetValue` and throw a new `KeyNotFoundException` whose message names the key and the valid ranges. The ranges come from the counts: `level0` to `level` + (totalLevels - 1), and `monstertruck0` to `monstertruck` + (totalMonsterTrucks - 1).

As an example, take `getGameDictionaryData("level72time")` with the current 72 levels. Today it throws with a message that does not mention "level72time". With the new lines the message reads: CommonFunctions: no game data for key "level72time". Level keys run from level0 to level71 and truck keys from monstertruck0 to monstertruck4; each level needs time, star, score and locked entries. A null key still throws `ArgumentNullException`, because `TryGetValue` rejects null just as the indexer does.

The deeper problem is the one the summary comments already warn about. `totalLevels` and `totalMonsterTrucks` must match the dictionary entries, and nothing checks that they do. Suppose someone raises `totalLevels` to 75 without adding entries. Nothing fails until `savePlayerData` reaches `gameDictionary ["level72star"]` partway through the loop. By then PlayerPrefs already holds the first 72 levels' values, and the exception gives no hint of the real cause.

The static constructor is the natural place to catch this. Its own comment says it runs after the field initializers, including gameDictionary's, so the dictionary is fully built when the counts are set. I call a new validation routine at the end of the constructor. It walks every expected key: time, star, score and locked for each level, and locked, unlockvalue and name for each truck. It collects all missing keys and throws one `InvalidOperationException` that names both counts and lists every missing key.

Listing all of them, rather than stopping at the first, matters when a whole block of levels is missing. The developer sees the full extent of the mismatch in one run.

I considered logging instead of throwing. A warning would let the game continue into the same mid-save crash, so it only delays the problem. An exception thrown from a static constructor surfaces as a `TypeInitializationException`, with my message on the inner exception, the first time any member of the class is touched. That is early and hard to miss. With the current table, 72 levels and 5 trucks, every key is present and nothing changes at runtime.

The validation builds its list with a `StringBuilder`, which uses the `System.Text` import the file already has. `InvalidOperationException` needs `using System;`. I checked that the new import causes no ambiguity. The file uses no `Random`, and it never writes `Object` unqualified, so no UnityEngine name clashes with a System one.

`savePlayerData` reads the dictionary through the raw indexer in four places: three per level and one per truck. I route those four reads through `getGameDictionaryData`. The counts are public mutable statics, so someone could still change them after the class has initialised. In that case the save loop now fails with the descriptive message instead of the bare one. The truck block keeps its `HasKey` guard and comment unchanged, so an unlocked truck is still not reset.

`getPlayerData` has a real data-loss path. Its own comment says that `PlayerPrefs.GetString` returns an empty string for a key that was never written. The loop removes each level's star, score and locked entry and adds back whatever PlayerPrefs returns. The same happens for each truck's locked entry.

Here is the second example. Suppose nothing has been saved yet and `getPlayerData` runs. Today "level0locked" changes from "no" to "", and "level0star" changes from "0" to "". Code that parses stars or compares against "no" then misbehaves: `int.Parse` of "" throws, and level 0 no longer reads as unlocked. With the new lines, a key that PlayerPrefs does not have keeps its dictionary value. "level0locked" stays "no" and "level0star" stays "0". A key that does exist is copied in exactly as before, so a save followed by a load gives the same values. That is probably the order `main` uses, since it calls both.

I put the per-key logic in a small private helper. The four copies of the remove-and-add pair become one place that checks `HasKey` first. I only treat an absent key as missing, not an empty stored value. An empty string that really was saved is the caller's data, and second-guessing it would be a different change. I rewrite the method's summary so it no longer claims the defaults are lost.

`EnableColliders` documents that an element without a `Collider` makes `GetComponent` return null and throw. In a player build that is probably a bare `NullReferenceException`, which does not say which of the popup's colliders is at fault. I switch the `foreach` to an indexed loop so the index is available. I check the component with Unity's overloaded `== null`, which also catches the editor's placeholder objects. Then I throw `MissingComponentException` with the object's name and its index in `allColliders`.

This stays an exception rather than a silent skip. A popup whose colliders cannot be switched is a scene setup error, and skipping it would leave input enabled behind a modal. Elements before the faulty one have already been toggled, just as they are today, and I say so in the comment. A null array element still throws when `GetComponent` is called on it, as it does now.

What callers notice is limited to failures. The exception message from `getGameDictionaryData` changes. A count/table mismatch now fails at first use of the class instead of during a save. `EnableColliders` throws a different exception type for a missing Collider. A first-run `getPlayerData` keeps defaults instead of empty strings.

Tests should pin four things down. `getGameDictionaryData("level72time")` throws `KeyNotFoundException` whose message contains the key and "level71". `getPlayerData` with cleared PlayerPrefs leaves "level0locked" as "no" and "monstertruck1locked" as "yes". A save followed by a load round-trips a changed star value. `EnableColliders` on an object without a Collider throws `MissingComponentException` naming that object.

@@ -7,6 +7,7 @@
  * colliders and scaling pop-ups in or out. Every member is static, so all scenes share one copy of
  * this state.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		AdMobBottomBannerId = "YOUR_ADMOB_BANNER_UNIT_ID";
 		AdMobInterstitalId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 		UnityAdsId = "YOUR_UNITY_ADS_GAME_ID";
+
+		// The counts above and the entries in gameDictionary are kept by hand, so check them
+		// against each other here. A mismatch then fails when the class is first used, with a
+		// list of the missing keys, instead of in the middle of a save or load.
+		ValidateGameDictionary();
 	}
 	/// <summary>
 	/// Holds the defaults used on a first run: only truck 0 and level 0 start unlocked ("no"), and
@@ -148,10 +154,56 @@
 	};
 	/// <summary>
 	/// Throws KeyNotFoundException for a key that is not in the dictionary, for example a level
-	/// index of totalLevels or higher.
+	/// index of totalLevels or higher. The message names the missing key and the valid ranges.
 	/// </summary>
 	public static string getGameDictionaryData(string levelKey){
-		return gameDictionary [levelKey];
+		string value;
+		if (!gameDictionary.TryGetValue (levelKey, out value)) {
+			throw new KeyNotFoundException (DescribeMissingKey (levelKey));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Builds the message used when a key is missing from gameDictionary.
+	/// </summary>
+	private static string DescribeMissingKey(string key){
+		return "CommonFunctions: no game data for key \"" + key + "\". Level keys run from level0 to level"
+			+ (totalLevels - 1) + " and truck keys from monstertruck0 to monstertruck" + (totalMonsterTrucks - 1)
+			+ "; each level needs time, star, score and locked entries.";
+	}
+
+	/// <summary>
+	/// Checks that gameDictionary holds every entry that the save and load loops and the level
+	/// screens expect for the configured totalLevels and totalMonsterTrucks. Otherwise it throws
+	/// InvalidOperationException listing all missing keys.
+	/// </summary>
+	private static void ValidateGameDictionary(){
+		StringBuilder missing = new StringBuilder ();
+		for (int i = 0; i < totalLevels; i++) {
+			AppendIfMissing (missing, "level"+i+"time");
+			AppendIfMissing (missing, "level"+i+"star");
+			AppendIfMissing (missing, "level"+i+"score");
+			AppendIfMissing (missing, "level"+i+"locked");
+		}
+		for (int i = 0; i < totalMonsterTrucks; i++) {
+			AppendIfMissing (missing, "monstertruck"+i+"locked");
+			AppendIfMissing (missing, "monstertruck"+i+"unlockvalue");
+			AppendIfMissing (missing, "monstertruck"+i+"name");
+		}
+		if (missing.Length > 0) {
+			throw new InvalidOperationException ("CommonFunctions: gameDictionary does not match totalLevels ("
+				+ totalLevels + ") and totalMonsterTrucks (" + totalMonsterTrucks + "). Missing keys: " + missing);
+		}
+	}
+
+	private static void AppendIfMissing(StringBuilder missing, string key){
+		if (!gameDictionary.ContainsKey (key)) {
+			if (missing.Length > 0) {
+				missing.Append (", ");
+			}
+			missing.Append (key);
+		}
 	}
 
 	/// <summary>
@@ -175,52 +227,69 @@
 	/// </summary>
 	public static void savePlayerData(){
 		for (int i = 0; i < totalLevels; i++) {
-			PlayerPrefs.SetString ("level"+i+"star", gameDictionary ["level"+i+"star"]);
-			PlayerPrefs.SetString ("level"+i+"score", gameDictionary ["level"+i+"score"]);
-			PlayerPrefs.SetString ("level"+i+"locked", gameDictionary ["level"+i+"locked"]);
+			PlayerPrefs.SetString ("level"+i+"star", getGameDictionaryData ("level"+i+"star"));
+			PlayerPrefs.SetString ("level"+i+"score", getGameDictionaryData ("level"+i+"score"));
+			PlayerPrefs.SetString ("level"+i+"locked", getGameDictionaryData ("level"+i+"locked"));
 		}
 		// A truck's lock state is written only when PlayerPrefs has no entry for it yet. A truck
 		// already unlocked through changeGameDictionary is therefore not reset to the dictionary's
 		// default "yes".
 		for (int i = 0; i < totalMonsterTrucks; i++) {
 			if(!PlayerPrefs.HasKey("monstertruck"+i+"locked")){
-				PlayerPrefs.SetString ("monstertruck"+i+"locked", gameDictionary ["monstertruck"+i+"locked"]);
+				PlayerPrefs.SetString ("monstertruck"+i+"locked", getGameDictionaryData ("monstertruck"+i+"locked"));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Replaces the level and truck-lock entries with the values stored in PlayerPrefs. For a key
-	/// that was never written, PlayerPrefs.GetString returns an empty string, so savePlayerData has
-	/// to have stored these keys first, or the "0" and "no" defaults are lost.
+	/// Replaces the level and truck-lock entries with the values stored in PlayerPrefs. A key that
+	/// was never written keeps its current dictionary value instead of being overwritten with the
+	/// empty string that PlayerPrefs.GetString returns for it, so the "0", "no" and "yes" defaults
+	/// survive a load that runs before savePlayerData.
 	/// </summary>
 	public static void getPlayerData()
     {
 		for (int i = 0; i < totalLevels; i++) {
-			gameDictionary.Remove ("level"+i+"star");
-			gameDictionary.Add ("level"+i+"star", PlayerPrefs.GetString ("level"+i+"star"));
-			gameDictionary.Remove ("level"+i+"score");
-			gameDictionary.Add ("level"+i+"score", PlayerPrefs.GetString ("level"+i+"score"));
-			gameDictionary.Remove ("level"+i+"locked");
-			gameDictionary.Add ("level"+i+"locked", PlayerPrefs.GetString ("level"+i+"locked"));
+			LoadFromPlayerPrefs ("level"+i+"star");
+			LoadFromPlayerPrefs ("level"+i+"score");
+			LoadFromPlayerPrefs ("level"+i+"locked");
 		}
 		// Only the "locked" entries are reloaded for trucks. Their names and unlock values always
 		// come from the defaults in gameDictionary.
 		for (int i = 0; i < totalMonsterTrucks; i++) {
-			gameDictionary.Remove ("monstertruck"+i+"locked");
-			gameDictionary.Add ("monstertruck"+i+"locked", PlayerPrefs.GetString ("monstertruck"+i+"locked"));
-		}
+			LoadFromPlayerPrefs ("monstertruck"+i+"locked");
+		}
+	}
+
+	/// <summary>
+	/// Copies one key from PlayerPrefs into gameDictionary. A key with no saved entry leaves the
+	/// existing value alone, because an empty star, score or lock state would later break callers
+	/// that parse or compare these strings.
+	/// </summary>
+	private static void LoadFromPlayerPrefs(string key){
+		if (!PlayerPrefs.HasKey (key)) {
+			return;
+		}
+		gameDictionary.Remove (key);
+		gameDictionary.Add (key, PlayerPrefs.GetString (key));
 	}
 
 	/// <summary>
 	/// Turns the Collider on every object in allColliders on or off, based on isEnable. An element
-	/// with no Collider component makes GetComponent return null and throws.
+	/// with no Collider component throws MissingComponentException naming that object and its
+	/// index in allColliders; the elements before it have already been switched.
 	/// </summary>
 	public static void  EnableColliders(bool isEnable, ObserverCollider[] allColliders)
     {
-		foreach(ObserverCollider indeCol in allColliders)
+		for (int i = 0; i < allColliders.Length; i++)
         {
-			indeCol.GetComponent<Collider>().enabled = isEnable;
+			ObserverCollider indeCol = allColliders[i];
+			Collider col = indeCol.GetComponent<Collider>();
+			if (col == null) {
+				throw new MissingComponentException ("CommonFunctions.EnableColliders: \"" + indeCol.name
+					+ "\" (index " + i + " of allColliders) has no Collider component.");
+			}
+			col.enabled = isEnable;
 		}
 	}
 
